Selected subobjects can never carry selection details. SelectedSubObject exposes OptionalDetails, but nothing ever assigns it, so it is always null. SelectedObject only lets code inside the assembly set details after construction. Code that builds selections itself, such as tests, text-input handling or anything that rebuilds a selection set, cannot say how an object or subentity was picked. Callers should be able to supply details when they create either kind of selection. Everything that builds or reads selections without details today should behave exactly as before.

SelectedSubObject has a private m_details field and a public OptionalDetails property that returns it. The class never writes to the field. Its IntPtr constructor, which the obsolete long overload also forwards to, sets the path, the method and the marker. Its own doc comment already says that OptionalDetails is not set there. The property has only a getter, so there is no other way to fill the field. Every SelectedSubObject therefore reports null details, and its ToString always ends with an empty fourth field.

SelectedObject is a little better off but still closed to outside code. Its OptionalDetails has an internal setter with a comment saying only code in this assembly can attach details. Its constructors take an id with either a method and marker or an array of subobjects, and none of them accepts details. Code outside the assembly, such as the selection tests that copy window selections into a new SelectedObject array, can build selected objects but cannot give them details.

The missing piece is a way to attach details at construction. I want a four-argument SelectedSubObject constructor taking path, method, IntPtr marker and SelectionDetails. I also want two SelectedObject overloads that take details after the existing arguments, one for the method-and-marker form and one for the subentity-array form. Each new overload chains to the existing constructor and then stores the details. That way the path, method, marker and subentity handling stays in one place and cannot drift apart.

A public setter on OptionalDetails would be another option, since SelectedObject already has one, only internal. I prefer not to make it public. Both classes are otherwise effectively immutable value holders. SelectedObject deliberately keeps its setter internal, and a public setter would let anyone change the details of an object already sitting in a selection set. Attaching details at construction gives callers what they need without opening that door.

For SelectedSubObject I also want to match SelectedObject and add an internal setter on OptionalDetails. Without it, code inside the assembly that receives subentity picks and learns the details later would have to rebuild the whole subobject. With it, the two classes behave the same way: public code sets details when it constructs, and assembly code can also set them afterwards. The setter gets the same style of comment SelectedObject uses, saying that only this assembly can attach details after construction.

I am not adding obsolete long-marker versions of the new overloads. The existing long constructors are marked Obsolete and point callers to the IntPtr overloads. Adding new API that is deprecated from birth makes no sense, so details can only be supplied alongside an IntPtr marker. A caller still holding a long can wrap it in new IntPtr themselves.

Overload resolution needs a check, because callers must compile exactly as before. Existing calls use three arguments, as in new SelectedObject(id, method, marker) and new SelectedObject(id, SelectionMethod.NonGraphical, IntPtr.Zero), or two arguments with a subentity array. The new overloads take four and three arguments respectively. The three-argument subentity overload ends with SelectedSubObject[] and then SelectionDetails, while the existing three-argument overload ends with SelectionMethod and then IntPtr, so no existing call can bind to a new overload. The subclasses that derive from SelectedObject probably call the base with the existing argument lists and are unaffected.

Null details need a decision. Passing null to a new overload should behave just like the overload without details: OptionalDetails returns null and ToString prints an empty details field, as it does today. I will not throw on null, because the field is already optional everywhere. Rejecting null would make the new overloads stricter than the state every object starts in.

The typed-value list is worth a clear statement. SelectedObject.GetTypedValues builds ListBegin, the method as Int16, the ObjectId, the marker as Int16 or Int32, and ListEnd. It does not include details, and the host reads that layout through GetResbuf. I must not change that format. Now that outside callers can attach details, someone might assume they travel to the host. So I will put a comment beside the list construction saying that OptionalDetails is not part of the list and that the output is the same whether or not details are attached. I will also extend the file header comment to mention that both classes can carry details, that they show in ToString, and that they are not in the typed-value list.

Some doc comments become incomplete and need updating. The SelectedSubObject constructor comment currently says OptionalDetails is not set there. I will change it to say that details stay empty and that the overload taking SelectionDetails attaches them. The SelectedObject subentity constructor comment describes the method, marker and array. I will add that OptionalDetails stays empty there too, and give the three-argument IntPtr constructor a matching comment. Each new overload gets a comment saying what it stores and that null behaves like omitting the argument. For the subentity form, the comment also says the subobjects keep whatever details they were created with, because the parent's details are not pushed down into the array.

Here is a concrete example. Take a SelectedSubObject built from a path p with SelectionMethod.NonGraphical and IntPtr.Zero. Today its ToString gives "(p,NonGraphical,0,)", with the trailing field empty because m_details is null. With the new overload and details d, the same inputs give "(p,NonGraphical,0,d)", where the last field is whatever d formats as, and OptionalDetails returns d itself. For a SelectedObject built with id and a two-slot array whose second slot is null, the output is "(id,SubEntity,0,,(sub1),)" today. With parent details d it becomes "(id,SubEntity,0,d,(sub1),)". The subobject text and the slot commas are unchanged.

A second example concerns the host-facing list. For new SelectedObject(id, NonGraphical, new IntPtr(100), d), GetTypedValues still returns exactly five values: ListBegin, Int16 holding the method's code, ObjectId id, Int16 100, and ListEnd. A marker of 40000 still becomes Int32, as the strict upper bound check dictates. Details have no effect on either result, so GetResbuf produces the same native chain as the three-argument constructor would.

Tests should pin down the following. OptionalDetails returns the exact instance passed to each new constructor. Passing null yields null and the same ToString as the old overload. Path, method, marker, id and the subentity array are stored exactly as the older constructors store them, and GetSubentities still returns the same array reference. GetTypedValues produces an identical list with and without details. ToString places the details in the fourth field for both classes, including a subobject with details nested inside a parent.

Nothing else in the file needs to move. The marker conversion properties, the Int16/Int32 choice, the NonGraphical assertion and the comma handling for null subobject slots all stay as they are. The change is additive: new overloads, one internal setter, and comments that now describe the details behaviour correctly.

@@ -4,7 +4,9 @@
  * graphics marker as Int16 or Int32, then ListEnd. GetResbuf turns that list into a native resbuf
  * chain through Marshaler. Markers are stored as IntPtr, and the obsolete long overloads and
  * properties convert to and from that pointer-sized value. ToString writes the fields in
- * parentheses and nests each subobject's own text.
+ * parentheses and nests each subobject's own text. Both classes can carry optional
+ * SelectionDetails, attached by callers at construction or set later by code in this assembly;
+ * the details appear in ToString but are not part of the typed-value list.
  */
 using System;
 using System.Text;
@@ -28,7 +30,8 @@
     }
 
     /// <summary>
-    /// Stores the path, method and marker as given. OptionalDetails is not set here.
+    /// Stores the path, method and marker as given. OptionalDetails stays empty; use the overload
+    /// taking SelectionDetails to attach them.
     /// </summary>
     public SelectedSubObject(FullSubentityPath path, 
       SelectionMethod method, IntPtr gsMarker)
@@ -36,6 +39,17 @@
       m_path = path;
       m_method = method;
       m_gsMarker = gsMarker;
+    }
+
+    /// <summary>
+    /// Stores the path, method and marker as given and attaches the details, which OptionalDetails
+    /// then returns. A null details argument behaves like the overload without details.
+    /// </summary>
+    public SelectedSubObject(FullSubentityPath path,
+      SelectionMethod method, IntPtr gsMarker, SelectionDetails details)
+      : this(path, method, gsMarker)
+    {
+      m_details = details;
     }
 
     [Obsolete("Use overload taking IntPtr instead.")]
@@ -66,6 +80,11 @@
       get
       {
         return m_details;
+      }
+      // Only code in this assembly can attach details after construction.
+      internal set
+      {
+        m_details = value;
       }
     }
 
@@ -130,6 +149,8 @@
       // release builds.
       Debug.Assert(SelectionMethod.NonGraphical == m_method,
         "Only nongraphical selection is supported.");
+      // OptionalDetails is not part of this list; the output is the same whether or not details
+      // are attached.
       List<TypedValue> list = new List<TypedValue>();
       TypedValue tv1, tv2, tv3, tv4, tv5;
       tv1 = new TypedValue((int)LispDataType.ListBegin);
@@ -161,7 +182,7 @@
 
     /// <summary>
     /// Sets the method to SubEntity and leaves the marker at zero. The array is stored as given, so
-    /// GetSubentities returns this same array.
+    /// GetSubentities returns this same array. OptionalDetails stays empty.
     /// </summary>
     public SelectedObject(ObjectId id, SelectedSubObject[] subSelections)
     {
@@ -170,11 +191,37 @@
       m_subentities = subSelections;
     }
 
+    /// <summary>
+    /// Same as the overload without details, and additionally attaches details for the object as a
+    /// whole. The subobjects keep whatever details they were created with. A null details argument
+    /// behaves like the overload without details.
+    /// </summary>
+    public SelectedObject(ObjectId id, SelectedSubObject[] subSelections,
+      SelectionDetails details)
+      : this(id, subSelections)
+    {
+      m_details = details;
+    }
+
+    /// <summary>
+    /// Stores the id, method and marker as given. OptionalDetails stays empty.
+    /// </summary>
     public SelectedObject(ObjectId id, SelectionMethod method, IntPtr gsMarker)
     {
       m_id = id;
       m_method = method;
       m_gsMarker = gsMarker;
+    }
+
+    /// <summary>
+    /// Stores the id, method and marker as given and attaches the details, which OptionalDetails
+    /// then returns. A null details argument behaves like the overload without details.
+    /// </summary>
+    public SelectedObject(ObjectId id, SelectionMethod method, IntPtr gsMarker,
+      SelectionDetails details)
+      : this(id, method, gsMarker)
+    {
+      m_details = details;
     }
 
     [Obsolete("Use overload taking IntPtr instead.")]
